Controls repeats several small computations. On death, the kill threshold for achievements is checked in two separate blocks. The score line, the kill count plus a random word and verb, is written out twice, once for signed-in players and once for guests, with four identical table lookups. Update builds the same "point level with a body part, offset from the player" vector three times for aiming and turning. Each pair has to be kept in step by hand, so a fix to one copy can miss the other. Remove these repeats without changing what is posted, unlocked or aimed at.

The file has three clusters of copied logic, and all of them sit on the paths that matter most: the death sequence, the score that reaches the leaderboard, and the per-frame aiming. I want each of these computations written once.

Die starts with two achievement blocks. The first asks `ZombieSpawner.instance.zombiesKilled <= 20` and requests 19954. The second is wrapped in `if (multiplayer)` and asks the same comparison again before requesting 19959. The two thresholds are the same rule typed twice. If someone changes 20 in one block and forgets the other, single-player and multiplayer quietly disagree. I will fold the multiplayer request into the first block. The threshold then appears once, and 19954 is still requested before 19959, as it is now. For a solo death at 12 kills, only 19954 is requested, before and after. For a two-player death at 12 kills, both are requested in the same order. At 25 kills neither is requested in either mode. The doc comment on Die already says "with an extra one in multiplayer", and that becomes a literal description of the nesting.

In Restart, the signed-in branch and the guest branch each concatenate `zombiesKilled + " " + scoresWords[Random.Range(...)] + " " + scoresVerbs[Random.Range(...)]`. The branches differ only in which GJAPI call receives the text. I will build the text once before the branch and pass it to whichever call applies. The word is drawn before the verb in both versions. C# evaluates the concatenation left to right, so the helper that builds the text keeps that order. Suppose the player had 12 kills and the draws land on index 1 of the words and index 5 of the verbs. Today that posts "12 guests cried", and after the change it posts the same string with the same uint value of 12.

One ordering detail does shift. Today the `userName != string.Empty` test runs before the random draws. Afterwards the draws run first and the test second. The test only reads a field, so this has no effect. The draws stay inside `if (!SelsaNiaCheatCode.cheater)`, so a cheater's run still makes no draws at all and the random stream is consumed exactly as it is now. I considered building the text before the cheater check for symmetry. That would spend two random draws on runs that post nothing, so I am not doing it.

The table lookup `table[Random.Range(0, table.Length)]` appears four times. A tiny static picker next to the tables removes that. The score-text helper sits beside it, and the comment that explained the format ("the kill count followed by a random word and verb ... such as "12 guests cried"") moves onto the helper, because that is where the format will live. The existing comment on the tables about weighting stays true: the picker is uniform over entries, so "friends" still has 2 chances in 5 and "cured" 2 in 6.

I will make the text helper read `ZombieSpawner.instance.zombiesKilled` itself rather than take it as a parameter. The field is probably an int, given the `<= 20` comparison and the `(uint)` cast, but I don't want the helper's signature to depend on that. The GJAPI calls keep their own `(uint)ZombieSpawner.instance.zombiesKilled` argument unchanged.

Update has the third cluster. The keyboard branch aims the upper body at `new Vector3(transform.position.x + dx, troncHaut.position.y, transform.position.z + dz)` with the mouse offset. The controller branch builds the same shape with the right stick's axes. The legs are turned with the same shape using `cible.x` and `cible.z`, taking y from `troncBas.transform.position`, which is just `troncBas.position`. I will add one instance helper that takes the body part and the two offsets and returns that level point, and the three call sites will use it. The AI branch aims at an absolute point, the mean zombie position, not an offset from the player, so it does not fit the helper. Rewriting it as an offset would only add arithmetic, so it stays as is.

For the controller and legs, the arithmetic is identical: `transform.position.x + Input.GetAxis("Horizontal3")` is computed either way. For the keyboard, the grouping changes slightly. Today it is `(position.x + mouse.x) - screen.x`, and afterwards it is `position.x + (mouse.x - screen.x)`. In float these can differ in the last bit, but the comment right above the line notes that only the direction matters to LookAt, and a rounding difference of that size cannot turn the torso visibly. Take a player at x = 3 whose screen position is 400, with the mouse at 500. Today the target x is 503 - 400 = 103, and afterwards it is 3 + 100 = 103. The sums agree: 3 + 500 - 400 is 103, and 3 + (500 - 400) is also 103. The torso faces along +x in both cases.

I also looked at other repetition that the code suggests and decided against it. Restart's real-time wait loop and the two polling loops in AddScoreCoroutine look alike. Pulling them into a nested coroutine with `yield return StartCoroutine(...)` could move the resume point by a frame, and the restart flow depends on exact real-time behaviour while `timeScale` is 0. That is not worth risking for three short loops. The cheater path, which subscribes to `AddCallback` and then calls `AddScore(false)` by hand, is awkward too. It is a behavioural contract with the callback, though, not duplication, so it stays.

Nothing outside this class changes. `PV`, `troncHaut`, `troncBas`, `Bleed`, `controls`, `multiplayer`, `id`, `gender` and `speed` keep their names and meanings. The scene builder and the menu still set them as they do today. The new helpers are private or file-local statics, so no caller can reach them. The existing tests that check troncBas and troncHaut forward vectors for keyboard and pad should still pass, because the points they aim at are the same.

A test could pin two things. First, the score text always matches "<kills> <word> <verb>", with the word drawn from the words table and the verb from the verbs table. With Random seeded, it should produce the same string as the old expression. Second, a solo death at 20 kills requests 19954 only, a multiplayer death at 20 kills requests 19954 then 19959, and a death at 21 requests neither. That makes the merged threshold boundary explicit. For aiming, the existing forward-vector assertions already cover the helper on the keyboard, controller and legs paths.

@@ -83,10 +83,7 @@
 			if (ZombieSpawner.instance.zombiesKilled <= 20)
 			{
 				GameJoltAPIManager.manager.Achievement(19954);
-			}
-			if (multiplayer)
-			{
-				if (ZombieSpawner.instance.zombiesKilled <= 20)
+				if (multiplayer)
 				{
 					GameJoltAPIManager.manager.Achievement(19959);
 				}
@@ -119,15 +116,14 @@
 		GJAPI.Scores.AddCallback += AddScore;
 		if (!SelsaNiaCheatCode.cheater)
 		{
+			string text = ScoreText();
 			if (GameJoltAPIManager.manager.userName != string.Empty)
 			{
-				// The posted text is the kill count followed by a random word and verb from the
-				// tables below, such as "12 guests cried".
-				GJAPI.Scores.Add(ZombieSpawner.instance.zombiesKilled + " " + scoresWords[Random.Range(0, scoresWords.Length)] + " " + scoresVerbs[Random.Range(0, scoresVerbs.Length)], (uint)ZombieSpawner.instance.zombiesKilled, 0u, string.Empty);
+				GJAPI.Scores.Add(text, (uint)ZombieSpawner.instance.zombiesKilled, 0u, string.Empty);
 			}
 			else
 			{
-				GJAPI.Scores.AddForGuest(ZombieSpawner.instance.zombiesKilled + " " + scoresWords[Random.Range(0, scoresWords.Length)] + " " + scoresVerbs[Random.Range(0, scoresVerbs.Length)], (uint)ZombieSpawner.instance.zombiesKilled, "Guest", 0u, string.Empty);
+				GJAPI.Scores.AddForGuest(text, (uint)ZombieSpawner.instance.zombiesKilled, "Guest", 0u, string.Empty);
 			}
 		}
 		// realtimeSinceStartup keeps counting while timeScale is 0, where a scaled WaitForSeconds
@@ -180,6 +176,20 @@
 	/// </summary>
 	static string[] scoresWords = new string[] { "zombies", "guests", "friends", "people", "friends" };
 	static string[] scoresVerbs = new string[] { "cured", "welcomed", "invited", "came", "cured", "cried" };
+
+	/// <summary>
+	/// The posted score text: the kill count followed by a random word and verb from the tables
+	/// above, such as "12 guests cried". The word is drawn before the verb.
+	/// </summary>
+	static string ScoreText()
+	{
+		return ZombieSpawner.instance.zombiesKilled + " " + Pick(scoresWords) + " " + Pick(scoresVerbs);
+	}
+
+	static string Pick(string[] table)
+	{
+		return table[Random.Range(0, table.Length)];
+	}
 
 	/// <summary>
 	/// AI players start two endless coroutines, one toggling between fleeing and approaching and
@@ -200,6 +210,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A point level with the given body part, offset by dx along x and dz along z from the
+	/// player's position; looking at it turns the part to face that offset.
+	/// </summary>
+	Vector3 LevelPoint(Transform part, float dx, float dz)
+	{
+		return new Vector3(transform.position.x + dx, part.position.y, transform.position.z + dz);
+	}
+
 	void Update()
 	{
 		// && binds tighter than ||, so this reads as (keyboard and left click) or (controller and
@@ -225,13 +244,13 @@
 			// The mouse's pixel offset from the player's screen position is used directly as a
 			// world x/z offset; only its direction matters to LookAt, so the upper body faces the
 			// cursor.
-			troncHaut.LookAt(new Vector3(transform.position.x + Input.mousePosition.x - screenPos.x, troncHaut.position.y, transform.position.z + Input.mousePosition.y - screenPos.y));
+			troncHaut.LookAt(LevelPoint(troncHaut, Input.mousePosition.x - screenPos.x, Input.mousePosition.y - screenPos.y));
 		}
 		else if (controls == ControlsMode.Controller)
 		{
 			// Vertical2 is subtracted, which flips the stick's vertical axis.
 			cible = Input.GetAxis("Horizontal2") * Vector3.right - Input.GetAxis("Vertical2") * Vector3.forward;
-			troncHaut.LookAt(new Vector3(transform.position.x + Input.GetAxis("Horizontal3"), troncHaut.position.y, transform.position.z + Input.GetAxis("Vertical3")));
+			troncHaut.LookAt(LevelPoint(troncHaut, Input.GetAxis("Horizontal3"), Input.GetAxis("Vertical3")));
 		}
 		else if (controls == ControlsMode.AI)
 		{
@@ -266,7 +285,7 @@
 		animator.SetBool("Walking", cible.magnitude > 0);
 		if (cible != Vector3.zero)
 		{
-			troncBas.SmoothLookAt(new Vector3(transform.position.x + cible.x, troncBas.transform.position.y, transform.position.z + cible.z), 10);
+			troncBas.SmoothLookAt(LevelPoint(troncBas, cible.x, cible.z), 10);
 		}
 	}
 
